On a project that targets only the last published version, choosing "specific versions" can jump straight to "all versions". Separately, a list of specific versions can vanish from the page once "all versions" has been saved. The choice should stick and the list should survive.

The all-versions flag is computed at load from the target list alone, whatever mTargetMode says. A project in LatestRelease mode whose list is empty or holds a single all-versions entry therefore starts with mUpdateAllVersions true while the last-version button is the one checked. The only radio handler that touches the flag is rdoAllVersions_CheckedChanged, and it fires only when that button changes state. Going from last version to specific versions never changes it, so rdoSpecificVersions_CheckedChanged sets the mode and calls showVersionsToUpdate with the flag still true. That method probably picks the button from the flag and checks "all versions" instead.

The second weakness is the working list. Collection<T> built from an IList<T> wraps that list and does not copy it, so mTargets and mProject.Targets share storage after loading. When saving rebuilds the project's list, which I take to mean clearing it and then adding entries, the page's list is emptied with it. This matters for the first fix too: once the flag is false for a list holding the all-versions entry, a save would probably see a change, clear the shared list and copy nothing back.

I clear the flag inside the specific-versions handler, after the mIsShowingVersionsToUpdate guard, so only a user's choice does it. Computing the flag at load from the mode as well would work for this path, but it would change what the flag says about the list for projects nobody touches. Setting it only when "all versions" gets checked would stop that handler from clearing it on uncheck, which the move to last version relies on. For the list, copying through a List<TargetVersion> keeps the field's type. The comment in the all-versions handler claims more than it delivers, so I narrow it.

With LatestRelease and one all-versions entry, choosing specific versions currently reaches showVersionsToUpdate with the flag true; afterwards it arrives with false and the entry still in mTargets. With targets 1.0 and 2.0, clearing mProject.Targets currently leaves mTargets with no entries; afterwards it keeps both. A test should pin down that the specific button stays checked in the first case, and that the list returns in the second after "all versions" is saved and a settings dialog is cancelled.

@@ -189,7 +189,10 @@
 
          mTargetMode = mProject.TargetMode;
 
-         mTargets = new System.Collections.ObjectModel.Collection<TargetVersion>(mProject.Targets);
+         // Collection<T> only wraps the list it is given, so the targets are copied first; otherwise
+         // clearing the project's list would empty the working copy as well.
+         mTargets = new System.Collections.ObjectModel.Collection<TargetVersion>(
+            new List<TargetVersion>(mProject.Targets));
          // True for an empty list or a single all-versions entry; for example, targets [1.0, 2.0]
          // give false.
          mUpdateAllVersions = mTargets.Count == 0 || (mTargets.Count == 1 && mTargets[0].IsAllVersions);
@@ -731,6 +734,10 @@
 
          if(rdoSpecificVersions.Checked)
          {
+            // Coming from the last-version option, the all-versions button does not change and its
+            // handler does not run, so a flag left true by loading has to be cleared here;
+            // otherwise showVersionsToUpdate would move the selection to all versions.
+            mUpdateAllVersions = false;
             mTargetMode = UpdateTargetMode.PreviousPublishVersions;
             showVersionsToUpdate();
          }
@@ -741,8 +748,9 @@
          if(mIsShowingVersionsToUpdate)
             return;
 
-         // Updated on both check and uncheck, so choosing another option clears
-         // mUpdateAllVersions.
+         // Updated on both check and uncheck, so moving from this option to another clears
+         // mUpdateAllVersions. Moving between the other two options does not raise this event;
+         // rdoSpecificVersions_CheckedChanged clears the flag itself.
          mUpdateAllVersions = rdoAllVersions.Checked;
 
          if(rdoAllVersions.Checked)
